Index reaction aggregates by the user who received the reaction.

The reaction interactions table gets one extra index at start-up, on the date column alone. A report asking what reactions a given person received, newest first, has no index that begins with that person, so it gets slower as the table grows. Start-up index creation should also provide an index on the reacted user combined with descending date. Installations that have already completed the date index must receive it too. The existing date index, its name and its completion record must stay as they are, and the reported result should cover both indexes.

Today createIndex does one thing: it opens a tracker called DBIndex_InteractionsByReactions, returns true if that tracker has nothing pending, and otherwise builds a single index on the date column, descending, named after the table plus "_date". That serves questions of the form "what happened recently". It does little for "which reactions did this person receive", because every row in the date range has to be examined to find the few belonging to that person.

The composite key does not fill the gap either. It contains reactedUserId, but near its end: chatType and userId come directly before it, and the file's opening comment lists period, date, tenant and chat ahead of both users. A key is useful for a lookup when the leading columns are known, and a question about one recipient knows neither the chat nor the person who reacted. An index that starts with the reacted user and continues with the date, descending, matches the question directly and hands the rows back in the order a report wants.

The obvious small step is a second Execute call under the existing tracker, next to the date one. I reject that because of the early return. On an installation where the date job has finished, HasAnyPendingTask is probably false from then on, so the method leaves before it reaches anything placed below the check. Only fresh installations would get the new index, while the ones with the most accumulated rows would silently go without. Renaming the existing tracker would get past the check, but it would also throw away the record that the date index is done and try to build it again. So the new index needs its own tracker name, and the old name has to stay exactly as it is.

With two jobs that follow the same steps, I prefer to put the steps in one private helper that takes the tracker name, the index name and the columns. The sequence remains what it is now: check for pending work, execute, mark done, return the result. createIndex then only states which indexes the table has. Its signature stays parameterless and boolean, which matters because the plugin state controller combines its result with others through &=.

Take an installation whose date job is complete. Under the present lines createIndex returns true at once and nothing is built. Under the new lines the date job still returns true at once, then the tracker DBIndex_InteractionsByReactions_ReactedUser is consulted, finds its work pending, and an index named table name plus "_reacted_user" is requested. On a fresh installation the present lines request one index, and the new ones request "_date" first with the same column text as now, then "_reacted_user".

How the results combine needs some care. If the date index fails and returns false, I still want the recipient index attempted, so both results are stored in locals before they are joined with &&. Calling the helper directly on both sides of && would skip the second job after a failure of the first. A false from either job therefore gives false overall, which is a change callers can notice: the method now reports on two indexes instead of one. An exception thrown by the first job still propagates as it does today, and the second is then not reached.

Two details are easy to get wrong. The index names are static fields built from tableName, and static initialisers run in textual order, so they must sit below it; above it they would be built from null. The column is also given as a string passed through CamelCaseToUnderscroreCase, as the date column is, so renaming the mapped property would not carry over to the index. I want a comment beside that property saying so. Since the column already belongs to the primary key, its type is probably acceptable to the database as an index column as well.

A test should pin down three cases: with nothing done, both indexes are requested under their expected names; with only the date job done, just the recipient index is requested; with both done, nothing is requested and the result is true. A fourth should make the date index return false and confirm that the other is still attempted and the overall result is false. It is also worth checking against a real schema that the converted column name matches the mapped one.

@@ -2,7 +2,7 @@
  * Maps reaction-interaction aggregates to a table named after the InteractionsByReactions type.
  * The composite key covers period, date, tenant, chat, the reacting and reacted users, and the
  * reaction type. createIndex follows the same tracker-guarded, run-once pattern as the mentions
- * map.
+ * map, with one tracker per index: one index on the date, and one on the reacted user and date.
  */
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
@@ -23,6 +23,11 @@
         /// </summary>
         public static string tableName = BaseObject.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(InteractionsByReactions).Name);
 
+        // Both names are built from tableName, so they have to stay below it: static fields are
+        // initialised in the order in which they are written.
+        private static readonly string dateIndexName = tableName + "_date";
+        private static readonly string reactedUserIndexName = tableName + "_reacted_user";
+
         public InteractionsByReactionsMap()
         {
 
@@ -37,6 +42,8 @@
                 map.Property(x => x.chatId);
                 map.Property(x => x.chatType);
                 map.Property(x => x.userId);
+                // Also the leading column of the reacted user index. createIndex names it by
+                // string, so a rename here has to be repeated there.
                 map.Property(x => x.reactedUserId);
                 map.Property(x => x.reactionType);
             });
@@ -53,16 +60,33 @@
             Property(x => x.totalScore);
 
         }
+        /// <summary>
+        /// Creates the indexes of this table that have not been created yet. Returns true only
+        /// if every index job succeeded or was already done.
+        /// </summary>
         public static bool createIndex()
         {
-            // Uses its own tracker name, so this index job is tracked separately from the mentions
-            // index.
-            var indexTracker = new BatchExecutionTracker("DBIndex_InteractionsByReactions", false);
+            string dateDescending = "date".CamelCaseToUnderscroreCase() + " desc";
+
+            // Each index has its own tracker name. A job added to a tracker that is already done
+            // would never run on existing installations.
+            bool dateIndexResult = createTrackedIndex("DBIndex_InteractionsByReactions", dateIndexName, dateDescending);
+
+            // Serves lookups of the reactions a user received, newest first.
+            bool reactedUserIndexResult = createTrackedIndex("DBIndex_InteractionsByReactions_ReactedUser", reactedUserIndexName,
+                "reactedUserId".CamelCaseToUnderscroreCase(), dateDescending);
+
+            // Combined only here, so a failed date index does not keep the other from being tried.
+            return dateIndexResult && reactedUserIndexResult;
+        }
+
+        private static bool createTrackedIndex(string trackerName, string indexName, params string[] columns)
+        {
+            var indexTracker = new BatchExecutionTracker(trackerName, false);
             if (!indexTracker.HasAnyPendingTask())
                 return true;
             bool createIndexResult;
-            // The index is on the date column, descending, and named table name plus "_date".
-            createIndexResult = indexTracker.Execute(tableName + "_date", () => DBService.CreateIndex(tableName, new System.Collections.Generic.List<string> { "date".CamelCaseToUnderscroreCase() + " desc" }, tableName + "_date"));
+            createIndexResult = indexTracker.Execute(indexName, () => DBService.CreateIndex(tableName, new System.Collections.Generic.List<string>(columns), indexName));
 
             indexTracker.Done();
             return createIndexResult;
